When the account types that allow loan payment fail to load, the screen still loads the customer's accounts, finds none eligible and says there are no savings accounts that allow payment. The user should instead see the actual error, and no accounts request should be made.

Today `LoadSavingsAccountTypes` clears `SavingTypes`. It only fills the list again when the response is flagged successful. On an exception it records the error, on an unsuccessful response it records nothing, and either way it just resets `IsBusy`, and the caller never learns that anything went wrong. `Init` then always queues `LoadSavingAccounts` in the continuation. That load joins the customer's accounts against the empty `SavingTypes`, so every account is dropped. The user gets the informational "No hay cuenta de ahorros que permitan pago" alert, which is false, and never sees the server's message or the general error.

I want the types step to report whether it succeeded, and `Init` should only start the accounts load after a success. Another option is to check `SavingTypes.Count` in the continuation. But a successful call can legitimately return no allowed types, and then the current "no accounts" message is the right outcome. So the real signal is the response, not the list size. I return a `bool` and, on failure, show `ShowMessageAsync(response?.SessionTag)` the same way `LoadSavingAccounts` already does. After an exception the tag is null, which produces the general error.

I test success with `response?.SessionTag?.IsSuccessFull == true` so the check itself cannot throw outside the try. A fault there would make `task.Result` in the continuation rethrow. The early return for `IsBusy` now yields false. That skips the accounts load, which would very probably have bailed on `IsBusy` anyway. `IsBusy` is still reset in the finally before the message and before the continuation runs. `FromSavingsAccount` stays empty after a failure, so a later `Init` retries both loads. `IsButtonEnabled` is still set to true in every case. I also update the comment in `Init` that explains when the task list stays empty.

Example: the types call returns a tag with IsSuccessFull false, and the customer has three savings accounts. Today the accounts call is made, the join gives zero accounts and the "no accounts" alert appears. With the change, the tag's message is shown and no accounts request is made. When the types call succeeds with allowed types, behaviour is unchanged. A test should assert that `GetCustomerSavings` is not called after a failed or throwing `GetSavingsAccountTypeList`.

@@ -434,7 +434,8 @@
         public override async Task Init()
         {
             // Collects the accounts load so it can be awaited below; it stays empty when accounts
-            // were already loaded, and Init then only enables the button.
+            // were already loaded or the account types failed to load, and Init then only
+            // enables the button.
             List<Task> tasks = new List<Task>();
 
             if (FromSavingsAccount.Count == 0)
@@ -445,7 +446,10 @@
                 // is awaited through the list.
                 await LoadSavingsAccountTypes().ContinueWith(task =>
                 {
-                    tasks.Add(LoadSavingAccounts());
+                    // Without the allowed types the join would drop every account and wrongly
+                    // report that none allow payment, so the accounts load is skipped.
+                    if (task.Result)
+                        tasks.Add(LoadSavingAccounts());
 
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
@@ -455,10 +459,10 @@
             IsButtonEnabled = true;
         }
 
-        private async Task LoadSavingsAccountTypes()
+        private async Task<bool> LoadSavingsAccountTypes()
         {
             if (IsBusy)
-                return;
+                return false;
 
             IsBusy = true;
 
@@ -490,6 +494,14 @@
             {
                 IsBusy = false;
             }
+
+            if (response?.SessionTag?.IsSuccessFull == true)
+                return true;
+
+            // Reached on an exception or an unsuccessful response; after an exception the tag
+            // passed is null.
+            await ShowMessageAsync(response?.SessionTag);
+            return false;
         }
 
         private async Task LoadSavingAccounts()
